The GUI ProgIDs each spell out the DTM ProgID prefix by hand, and the comment on CPROGID only says they happen to start with it. If the prefix is ever changed, the four GUI controls would keep registering under the old prefix, and the DTM's COM names would be split. Each GUI ProgID should follow CPROGID automatically and keep its current value.

CPROGID holds "PFUCL2MDtm". DtmMain appends ".DtmMain" to it for its own ProgId. The four GUI ProgIDs (configuration, about, log settings and connect data validation) repeat the same "PFUCL2MDtm." text as separate literals. The doc comment on CPROGID states that they start with the same prefix, but nothing enforces it. This is a latent fault rather than a current one, because today the strings agree. The weakness is in the file itself: the relationship the comment describes is held up only by careful copying. A rename of CPROGID would compile cleanly, the DTM would move to the new name, and ctrlAbout, ctrlConfiguration and ctrlConnectUpDownload would still carry the old prefix in their ProgId attributes.

I want each GUI ProgID built from CPROGID plus its own suffix. The values must remain compile-time constants, because the controls use them directly as ProgId attribute arguments. C# folds concatenation of const strings at compile time, so `CPROGID + ".AboutControl"` is still a const and still valid inside an attribute. I rule out static readonly, even though the file uses it for the icon and date, because attribute arguments cannot accept it. I also rule out a runtime check that compares the strings, because it would only report the drift after the fact instead of making it impossible.

The resulting strings must be character for character the same as today, because registered COM components and any saved hosting data refer to them. "PFUCL2MDtm" + ".ConfigurationControl" gives "PFUCL2MDtm.ConfigurationControl", exactly the present literal. "PFUCL2MDtm" + ".ConnectDataValidation" gives "PFUCL2MDtm.ConnectDataValidation", which keeps its irregular missing "Control" suffix. I leave that name as it is, because changing it would change the control's registration. The log settings ProgID is built the same way, even though its control probably only takes the class ID from here.

The function IDs, the class ID GUIDs and CPROGID itself stay as they are. The registry base path also ends in the same prefix, but it also carries the vendor segment, and I leave it alone here. The doc comment on CPROGID needs rewording, because it should now say that the GUI ProgIDs are derived from it rather than merely sharing its start. I also add a short note that they must remain const so attribute use keeps working.

A test should pin down that each GUI ProgID constant equals its previous literal and starts with CPROGID followed by a dot. The test should also check that UIUserFunction registrations in DtmBo still receive the same about and data-validation ProgIDs. Beyond that test, callers notice no difference.

@@ -24,14 +24,16 @@
         /// </summary>
         public const String CCLASSID = "2A4E7CD1-6354-429E-8185-3EFEDBD75056";
         /// <summary>
-        /// DtmMain appends ".DtmMain" to this for its own ProgId, and the GUI ProgIDs below start
-        /// with the same prefix.
+        /// DtmMain appends ".DtmMain" to this for its own ProgId, and the GUI ProgIDs below are
+        /// built from it, so all of them keep the same prefix when it changes.
         /// </summary>
         public const String CPROGID = "PFUCL2MDtm";
 
         ///////////////// fixed IDs for available functions and GUIs -> never change //////////////
+        // The GUI ProgIDs are const concatenations of CPROGID and a fixed suffix; they must stay
+        // const because the GUI controls use them as ProgId attribute arguments.
         public const int CFUNCID_CONFIGURATION = 100;
-        public const String CGUI_PROGID_CONFIGURATION = "PFUCL2MDtm.ConfigurationControl";
+        public const String CGUI_PROGID_CONFIGURATION = CPROGID + ".ConfigurationControl";
         public const String CGUI_CLASSID_CONFIGURATION = "0F8E2749-EE22-43A5-9034-FA882A667399";
 
         /// <summary>
@@ -40,15 +42,16 @@
         public const int CFUNCID_HELP = 190;
 
         public const int CFUNCID_ABOUT = 300;
-        public const String CGUI_PROGID_ABOUT = "PFUCL2MDtm.AboutControl";
+        public const String CGUI_PROGID_ABOUT = CPROGID + ".AboutControl";
         public const String CGUI_CLASSID_ABOUT = "BBA54FE8-A5F1-4085-A85E-1465F6975840";
 
         public const int CFUNCID_LOGSETTINGS = 400;
-        public const String CGUI_PROGID_LOGSETTINGS = "PFUCL2MDtm.LogSettingsControl";
+        public const String CGUI_PROGID_LOGSETTINGS = CPROGID + ".LogSettingsControl";
         public const String CGUI_CLASSID_LOGSETTINGS = "42C2DCEA-6A55-4086-BFE4-9353663F747E";
 
         public const int CFUNCID_CONNECTDATAVALIDATION = 500;
-        public const String CGUI_PROGID_CONNECTDATAVALIDATION = "PFUCL2MDtm.ConnectDataValidation";
+        // Suffix without "Control" is part of the registered name and must stay as it is.
+        public const String CGUI_PROGID_CONNECTDATAVALIDATION = CPROGID + ".ConnectDataValidation";
         public const String CGUI_CLASSID_CONNECTDATAVALIDATION = "3DFDFCD2-667B-446A-AA17-DE24E67EFAE6";
 
         public const int CFUNCID_EXPORTDOWNLOADCMDS = 600;
